The trance status entry in the HUD counts down to 0:00 looking exactly as it did when the trance began. A player who is busy fighting gets no cue that the trance is about to end unless they happen to read the digits.

The entry should warn in its last stretch. For the final 30 seconds the timer should take a warning colour that grows more urgent, and for the final 10 seconds the icon should pulse gently with each second. If more time is gained, the normal look should return. The timer text and its format must stay as they are.

The end of Tick turns the remaining food seconds into a rounded-up integer, makes the timer visible, forces its size and alpha, and writes the text when the second changes. Nothing there looks at how much time is left. At 600 seconds and at 3 seconds the entry has the same colour and the same icon size, and only the digits differ. The need comes from that: the one signal that a trance is ending is a small number the player has to read.

I want two cues of different strength. Colour is quiet, so it can start early, at 30 seconds. Movement catches the eye even when the player looks elsewhere, so I keep it for the last 10 seconds. Having both also means the warning does not depend on colour alone. The icon grows rather than blinking on and off, which keeps it readable and avoids a flashing element beside the other status icons.

Both cues are computed from the remaining time on every tick, with no flag saying that a warning is running. A flag would need clearing when the time goes up, when a new trance starts and when the clone is rebuilt, and each of those is a chance to leave a red timer on a fresh trance. With a pure function of the remaining time, a value above 30 simply yields the resting colour and the resting icon scale again.

That requires knowing the resting look. The clone is built from the HUD's own template, so I should not assume a white timer or a unit icon scale. The right moment to read both is directly after the Icon and Timer children are found in the build step, before anything here changes them. The timer is already forced to full alpha on each tick, so I store the resting colour with alpha 1 and the two do not work against each other. Clear puts the stored values back to plain defaults along with the other fields it resets, which matters if a later template lacks one of the children.

The build step also disables and destroys every animator on the clone. That suits this change, because no animator on the entry is left to write the icon's scale while I am driving it. Reusing such an animator for the warning would be the other route, but it would tie the effect to whatever clips the template carries, and the present code clearly chooses to remove them.

For the pulse I considered a sine of the game time, as the Delirium tint does. It would drift against the digits, so the icon would swell at arbitrary points within each second. The rounded-up seconds minus the remaining time gives how far we are into the displayed second, so I can derive the pulse from that. It is strongest at the moment a new digit appears and dies away before the next one. It also stops whenever the countdown itself stops.

Take 20 seconds remaining. Today the text is 0:20 and the timer keeps the template's colour. With the change the text is still 0:20, the urgency is 1 - 20/30, about .33, and the timer is a third of the way from amber to red, roughly (1, .55, .22). The icon stays at its resting scale, because 20 is above the 10-second limit for pulsing.

Now take 9.5 seconds. The text is 0:10 before and after. Under the new code half of the displayed second is left, squaring it gives .25, and with a growth of .25 the icon stands at 1.0625 times its resting scale. At exactly 9 seconds the text turns to 0:09, a whole second is left, and the icon is at its largest, 1.25 times the resting scale.

The boundaries line up with what the player reads. Because the seconds are rounded up, 0:30 first appears at exactly 30 seconds, and the colour starts there too since only values above 30 count as normal. The same holds for 0:10 and the first pulse. Zero needs its own rule: the rounded value and the remaining time are then equal, which would hold the icon at full size for as long as the entry stays up. I return no pulse at zero, so the icon rests while the timer stays red.

There are two things I would still check. The pulse assumes the remaining time falls smoothly between whole seconds, which is probably so, since the present code bothers to round it up. If it moved in whole steps, the icon would merely sit enlarged for the last seconds and the colour would be unaffected. The other is a trance whose whole duration is under 30 seconds: it would show the warning from its start, which I find acceptable because it really is about to end.

The text path keeps its conditions, including the reset when the start time differs, so the string is still written only when the second changes. Colour and scale are set on every tick, and they are cheap values. The timer and the icon are each checked for existence before use, as the code around them already does, so a template without one of them still gets the other cue. MushroomEffectManager calls Clear on this class, and that call works as before.

Tests should pin the two calculations at their edges. The colour should be the resting one at 30.01 seconds, amber at 30 and red at 0. The pulse should be 0 at 10.01, 1 at 10, .25 at 9.5 and 0 at 0. One more case should go from 5 seconds back up to 300 and confirm that the timer colour and the icon scale match the values taken from the template. In the game I would also look at the entry with a full row of effects, to make sure the enlarged icon does not crowd its neighbour.

@@ -4,7 +4,8 @@
  * screen material, including the audio heartbeat pulse; Flow and Noise name that trance's
  * textures. TranceStatusHud clones the HUD's status-effect template into an extra entry after the
  * game's status icons, showing the trance name, an item icon and the remaining time. The entry is
- * hidden whenever the HUD option is off or no trance is active.
+ * hidden whenever the HUD option is off or no trance is active. As the trance runs out, the timer
+ * turns from amber to red and the icon pulses with each of the last seconds.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -75,6 +76,23 @@
 internal static class TranceStatusHud
 {
     /// <summary>
+    /// Remaining time, in seconds, at which the timer takes its warning colour.
+    /// </summary>
+    private const float WarningSeconds=30f;
+    /// <summary>
+    /// Remaining time, in seconds, at which the icon starts to pulse as well.
+    /// </summary>
+    private const float PulseSeconds=10f;
+    /// <summary>
+    /// Share of its resting size that the icon gains at the peak of a pulse.
+    /// </summary>
+    private const float PulseGrowth=.25f;
+    /// <summary>
+    /// The timer moves from the first colour to the second over the warning stretch.
+    /// </summary>
+    private static readonly Color WarningStart=new(1f,.72f,.25f);
+    private static readonly Color WarningEnd=new(1f,.22f,.16f);
+    /// <summary>
     /// Reflection handle to the HUD's private list of status-effect entries, read to place the
     /// trance entry after them.
     /// </summary>
@@ -83,13 +101,19 @@
     private static Image Icon;
     private static TMP_Text Timer,Title;
     /// <summary>
+    /// The template's own timer colour, at full alpha, and icon scale. The entry shows these
+    /// outside the warning stretch.
+    /// </summary>
+    private static Color TimerColor=Color.white;
+    private static Vector3 IconScale=Vector3.one;
+    /// <summary>
     /// LastSeconds and LastStart avoid rewriting the timer text each frame and reset when a new
     /// trance starts.
     /// </summary>
     private static int LastSeconds=-1;
     private static double LastStart=-1;
     internal static void Clear()
-    {if(Root)Object.Destroy(Root.gameObject);Template=null;Root=null;Icon=null;Title=null;Timer=null;LastSeconds=-1;LastStart=-1;}
+    {if(Root)Object.Destroy(Root.gameObject);Template=null;Root=null;Icon=null;Title=null;Timer=null;TimerColor=Color.white;IconScale=Vector3.one;LastSeconds=-1;LastStart=-1;}
     internal static void Tick()
 {Hud hud=Hud.instance;if(!hud||!ModConfig.B("Hud.Enabled")||!ModConfig.B("Hud.ShowTranceStatus")||!MushroomEffectManager.TryGet(Player.m_localPlayer,out PlayerTranceState state)||state.ActiveTrance==TranceType.None){if(Root)Root.gameObject.SetActive(false);return;}
 if(!hud.m_statusEffectTemplate||!hud.m_statusEffectListRoot)return;
@@ -97,7 +121,10 @@
 if(Root==null||Template!=hud.m_statusEffectTemplate){Clear();Template=hud.m_statusEffectTemplate;Root=Object.Instantiate(Template,hud.m_statusEffectListRoot);Root.name="VikingMushrooms.TranceStatus";
 // Removes animators, turns off raycasts and blanks every text. Timer is found by child name, and
 // Title is the first other text.
-foreach(Animator animator in Root.GetComponentsInChildren<Animator>(true)){animator.enabled=false;Object.Destroy(animator);}foreach(Graphic graphic in Root.GetComponentsInChildren<Graphic>(true))graphic.raycastTarget=false;foreach(TMP_Text text in Root.GetComponentsInChildren<TMP_Text>(true))text.text="";Icon=Root.Find("Icon")?.GetComponent<Image>();Timer=Root.Find("TimeText")?.GetComponent<TMP_Text>();foreach(TMP_Text text in Root.GetComponentsInChildren<TMP_Text>(true))if(text!=Timer){Title=text;break;}Transform cooldown=Root.Find("Cooldown");if(cooldown)cooldown.gameObject.SetActive(false);}
+foreach(Animator animator in Root.GetComponentsInChildren<Animator>(true)){animator.enabled=false;Object.Destroy(animator);}foreach(Graphic graphic in Root.GetComponentsInChildren<Graphic>(true))graphic.raycastTarget=false;foreach(TMP_Text text in Root.GetComponentsInChildren<TMP_Text>(true))text.text="";Icon=Root.Find("Icon")?.GetComponent<Image>();Timer=Root.Find("TimeText")?.GetComponent<TMP_Text>();foreach(TMP_Text text in Root.GetComponentsInChildren<TMP_Text>(true))if(text!=Timer){Title=text;break;}Transform cooldown=Root.Find("Cooldown");if(cooldown)cooldown.gameObject.SetActive(false);
+// Keeps the resting look of the fresh clone, so the expiry warning can return to it.
+if(Timer){TimerColor=Timer.color;TimerColor.a=1f;}
+if(Icon)IconScale=Icon.rectTransform.localScale;}
 if(Root.parent!=hud.m_statusEffectListRoot)Root.SetParent(hud.m_statusEffectListRoot,false);
 Root.gameObject.SetActive(hud.m_statusEffectListRoot.gameObject.activeInHierarchy);
 // Seven existing effects with five per row give row 1 and column 2, so the entry sits at x = -4 -
@@ -114,5 +141,33 @@
 int index=(int)state.ActiveTrance-1;string prefabName=ModConfig.S("Items."+PrefabRegistry.Keys[index]+"Prefab");if(string.IsNullOrWhiteSpace(prefabName))prefabName=PrefabRegistry.Defaults[index];GameObject itemPrefab=ObjectDB.instance?ObjectDB.instance.GetItemPrefab(prefabName):null;ItemDrop item=itemPrefab?itemPrefab.GetComponent<ItemDrop>():null;if(Icon&&item){Icon.sprite=item.m_itemData.GetIcon();Icon.color=Color.white;}
 // Rounds up and formats as m:ss, so 125 seconds shows 2:05; the text is rewritten only when the
 // second changes.
-int seconds=Mathf.CeilToInt(Mathf.Max(0f,state.FoodSecondsRemaining));if(LastStart!=state.StartedAt){LastSeconds=-1;LastStart=state.StartedAt;}if(Timer){Timer.gameObject.SetActive(true);Timer.enableAutoSizing=false;Timer.fontSize=Mathf.Max(14f,Timer.fontSize);Timer.alpha=1f;if(seconds!=LastSeconds)Timer.text=$"{seconds/60}:{seconds%60:00}";LastSeconds=seconds;}}
+float remaining=Mathf.Max(0f,state.FoodSecondsRemaining);int seconds=Mathf.CeilToInt(remaining);if(LastStart!=state.StartedAt){LastSeconds=-1;LastStart=state.StartedAt;}if(Timer){Timer.gameObject.SetActive(true);Timer.enableAutoSizing=false;Timer.fontSize=Mathf.Max(14f,Timer.fontSize);Timer.alpha=1f;if(seconds!=LastSeconds)Timer.text=$"{seconds/60}:{seconds%60:00}";LastSeconds=seconds;}
+ShowWarning(remaining,seconds);}
+    /// <summary>
+    /// Colours the timer and scales the icon for the remaining time. Both are derived afresh on
+    /// every tick, so gaining time brings the resting look back without any reset.
+    /// </summary>
+    private static void ShowWarning(float remaining,int seconds)
+    {
+        if(Timer)Timer.color=WarningColor(remaining);
+        if(Icon)Icon.rectTransform.localScale=IconScale*(1f+PulseGrowth*Pulse(remaining,seconds));
+    }
+    private static Color WarningColor(float remaining)
+    {
+        if(remaining>WarningSeconds)return TimerColor;
+        // 0 when the warning starts, 1 when no time is left.
+        float urgency=1f-remaining/WarningSeconds;
+        return Color.Lerp(WarningStart,WarningEnd,urgency);
+    }
+    /// <summary>
+    /// Pulse height from 0 to 1. It peaks as a new second appears on the timer and fades before the
+    /// next one, so 9.5 seconds, shown as 0:10, gives .25.
+    /// </summary>
+    private static float Pulse(float remaining,int seconds)
+    {
+        // No pulse at zero, where the icon would otherwise stay enlarged.
+        if(remaining<=0f||remaining>PulseSeconds)return 0f;
+        float left=1f-(seconds-remaining);
+        return left*left;
+    }
 }
